BindableStackLayout only reacts when ItemsSource itself is replaced. If the bound source is an observable collection, items that are added, removed, replaced or moved later never reach the screen, so pages must assign a fresh collection to show a small change, and every item view is built again.

The layout should follow a source that reports its own changes. Only the views of affected items should change, with separators still only between items, and a long-lived collection must not keep a discarded layout alive. Sources that report nothing should behave as today. SelectedItem should not be touched.

The layout reads its source at two moments only, when ItemsSource is replaced and when ItemTemplate is replaced. ItemsSourceChanged runs when the property receives a new value, hands that value to UpdateChildren, and UpdateChildren clears the children and walks the items once. Nothing looks at whether the value can report later changes, so an ObservableCollection is treated like a plain list: a snapshot is rendered and then forgotten.

A concrete case shows it. With a source holding A and B, the present loop produces three children: A, separator, B. If the view model then calls Add with C, the collection has three items and the layout still has three children, because no code here hears about it. With the new behaviour the same Add gives five children: A, separator, B, separator, C, and the views for A and B are the same instances as before.

The smallest cure would be to subscribe and call UpdateChildren on every notification. That gives the right picture, but it throws away every item view each time. Filling a collection of ten items one by one would build 1 + 2 + ... + 10 = 55 item views instead of ten, and any state held inside an untouched view would be lost. I want reported changes applied in place, with the full rebuild kept as a fallback.

In-place work is practical because the child order is regular. Item n sits at child 2 * n, and the child before it, for n above zero, is its separator. So I turn the loop into an InsertChildren helper that starts at a given item index, and UpdateChildren becomes a clear followed by an insert at 0. Both paths then share one way of building an item view, including its binding context, and cannot drift apart.

The separator rule has to change with that. Today a separator is added when i is greater than 0, which is right only while appending to an emptied layout. Inserting X in front of A and B has i equal to 0, and the old condition would leave X and A touching. The new condition asks whether the layout already has children, and places the separator at 2 * i - 1, or at 0 for the first item.

Tracing that insert: the children are A, separator, B. The new separator goes in at 0, giving separator, A, separator, B, and then X goes in at 0, giving X, separator, A, separator, B. For an ordinary rebuild the result is what it is now: the first item finds no children and gets no separator, and each later one gets its separator directly before it.

Removal mirrors this. The item view at 2 * index goes first; if anything remains, one separator goes too, the one before the removed item or, for the first item, the one that is now at 0. Removing B from A, B, C takes child 2 and then child 1 and leaves A, separator, C. Removing the only item leaves an empty layout and touches no separator.

The event arguments cover the four positional actions without a switch. An add has only new items, a remove only old ones, and a replace or a move has both. Removing first and inserting second is also correct for a move, since ObservableCollection reports the new index as the position after the item has been taken out. The moved item gets a fresh view, which I accept as the price of a single code path.

Some notifications cannot be applied in place. A reset carries no items, and a custom collection may report a change with an index of -1. There is also the case where the children no longer match, either because someone added a child to the layout directly or because another subscriber changed the collection again during the same notification. I therefore compute the item count before the change from the current count and the reported items, compare it with the number of children, and rebuild if they disagree. A source that is not an ICollection has no cheap count, so it also gets the rebuild.

Lifetime is the part I would regret skipping. A direct event handler makes the collection hold the layout, and with it the layout's children, for as long as the collection lives. If a view model outlives its page, that is a leak the present code does not have. The subscription therefore goes through a small private listener that holds the layout by weak reference and detaches itself when a notification arrives after the layout has been collected. What may linger until then is only the small listener object.

Replacing the source must end the old subscription, so ItemsSourceChanged detaches the previous listener before it creates the next one. One trap remains: if an earlier subscriber swaps ItemsSource while the old collection is still raising its event, the detached handler is still called for that raise. The listener checks that it is still the layout's current one before it applies anything, so a stale change cannot be laid over the new source.

Selection stays out of this. The header comment says a tap writes the item to SelectedItem and that its change handler raises ItemSelected, and none of that depends on how a view came to be in the layout. The company surveillance page casts e.SelectedItem to its own result type, and it still receives the bound item. If the selected item is removed from the collection, I leave SelectedItem alone: replacing the source does not clear it either, and clearing it would raise an event with null that the page probably does not expect.

There is one consequence that callers can notice. A collection that is already bound and is modified after binding now updates the views immediately, on whichever thread raises the change. Code that fills such a collection from a background thread would now touch views from there, so such changes belong on the UI thread. I do not marshal inside the layout, because delayed changes would be applied against a collection that has already moved on. Whether any view model does this still has to be checked.

Tests should start from an observable collection with A, B and C and check the order of binding contexts and the child count after an insert at 0, in the middle and at the end, after removing the first, middle, last and only item, and after a replace, a move in both directions and a clear. They should also pin that the untouched views are the same instances, that a replaced source no longer affects the layout, that a child added by hand leads to a rebuild, and that a plain list still renders once with five children for three items.

@@ -4,9 +4,12 @@
  * together with the other property's current value, so either can be set first. Each built item
  * view gets its item as binding context and a single-tap recognizer that writes the item to
  * SelectedItem. SelectedItem's change handler then raises ItemSelected.
+ * An item source that reports its own changes is followed as well: only the children of the
+ * affected items are added or removed, and the other item views stay in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -17,6 +20,9 @@
 {
     public class BindableStackLayout : StackLayout
     {
+		// Follows the current ItemsSource; null when that source does not report changes.
+		private CollectionListener _collectionListener;
+
 		public BindableStackLayout()
 		{
 		}
@@ -79,8 +85,35 @@
 		private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			BindableStackLayout layout = (BindableStackLayout)bindable;
+			layout._collectionListener?.Detach();
+			INotifyCollectionChanged collection = newValue as INotifyCollectionChanged;
+			layout._collectionListener = collection != null ? new CollectionListener(layout, collection) : null;
 			UpdateChildren(layout, layout.ItemTemplate, (System.Collections.IEnumerable)newValue);
 
+		}
+
+		/// <summary>
+		/// Applies one reported change to the children. Falls back to a full rebuild for a reset, for
+		/// a change without positions, and when the children do not match the items before the change.
+		/// </summary>
+		private void ItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			int removed = e.OldItems?.Count ?? 0;
+			int added = e.NewItems?.Count ?? 0;
+			bool hasPositions = (removed == 0 || e.OldStartingIndex >= 0) && (added == 0 || e.NewStartingIndex >= 0);
+
+			System.Collections.ICollection items = ItemsSource as System.Collections.ICollection;
+			int previousCount = items != null ? items.Count - added + removed : 0;
+
+			if (e.Action == NotifyCollectionChangedAction.Reset || !hasPositions || items == null
+				|| Children.Count != Math.Max(2 * previousCount - 1, 0))
+			{
+				UpdateChildren(this, ItemTemplate, ItemsSource);
+				return;
+			}
+
+			RemoveChildren(this, e.OldStartingIndex, removed);
+			InsertChildren(this, ItemTemplate, e.NewItems, e.NewStartingIndex);
 		}
 
 		private static void SelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -99,17 +132,26 @@
 		private static void UpdateChildren(BindableStackLayout layout, DataTemplate dataTemplate, System.Collections.IEnumerable items)
 		{
 			layout.Children.Clear();
-
+			InsertChildren(layout, dataTemplate, items, 0);
+		}
+
+		/// <summary>
+		/// Inserts views for the items, the first of them at the given item index. The view of item n
+		/// is child 2 * n, with one separator between every two item views.
+		/// </summary>
+		private static void InsertChildren(BindableStackLayout layout, DataTemplate dataTemplate, System.Collections.IEnumerable items, int index)
+		{
 			if (items != null)
 			{
-				int i = 0;
+				int i = index;
 				foreach (object item in items)
 				{
-					// The separator is added only before the second and later items, so there is
-					// no leading or trailing separator.
-					if (i > 0)
-					{
-						layout.Children.Add(new ContentView() { HeightRequest = 1, Content = InfoGroupControl.GetSeparator(), BackgroundColor = Color.Transparent, IsClippedToBounds = true, Padding = new Thickness(10, 5) });
+					// A separator is added only when there are other children, so there is no
+					// leading or trailing separator. For the first item it goes in at 0, and the
+					// item view is then inserted in front of it.
+					if (layout.Children.Count > 0)
+					{
+						layout.Children.Insert(Math.Max(2 * i - 1, 0), new ContentView() { HeightRequest = 1, Content = InfoGroupControl.GetSeparator(), BackgroundColor = Color.Transparent, IsClippedToBounds = true, Padding = new Thickness(10, 5) });
 					}
 					View content = null;
 					if (dataTemplate != null)
@@ -138,11 +180,63 @@
 					});
 
 					content.BindingContext = item;
-					layout.Children.Add(content);
+					layout.Children.Insert(2 * i, content);
 					i++;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the views of count items from the given item index on, each with one separator.
+		/// </summary>
+		private static void RemoveChildren(BindableStackLayout layout, int index, int count)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				layout.Children.RemoveAt(2 * index);
+				if (layout.Children.Count > 0)
+				{
+					layout.Children.RemoveAt(Math.Max(2 * index - 1, 0));
+				}
+			}
+		}
+
 		public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
+
+		/// <summary>
+		/// Passes collection changes on to the layout. The layout is held weakly, so a collection that
+		/// outlives it does not keep it and its children in memory.
+		/// </summary>
+		private sealed class CollectionListener
+		{
+			private readonly WeakReference<BindableStackLayout> _layout;
+			private readonly INotifyCollectionChanged _collection;
+
+			public CollectionListener(BindableStackLayout layout, INotifyCollectionChanged collection)
+			{
+				_layout = new WeakReference<BindableStackLayout>(layout);
+				_collection = collection;
+				_collection.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach()
+			{
+				_collection.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				// A listener detached while the event is being raised is still called once.
+				BindableStackLayout layout;
+				if (_layout.TryGetTarget(out layout) && layout._collectionListener == this)
+				{
+					layout.ItemsChanged(e);
+				}
+				else
+				{
+					Detach();
+				}
+			}
+		}
 	}
 }
